The convertor can only convert absolute readings. When the two units differ by an offset, as temperature scales do, a difference between two readings (a rise, a tolerance, a spread) comes out wrong, because Offset is applied to it as well. A rise of 10 with Factor 1.8 and Offset 32 becomes 50 instead of 18.

Please let callers convert differences in both directions through ConvertDifference and UnconvertDifference, for a single value, a sequence and an array in place, as readings can be today. An uninitialized convertor should leave differences unchanged. Existing conversions must keep their results.

The conversions here treat every number as a position on a scale. The single-value Convert returns value * Factor + Offset, and Unconvert returns (value - Offset) / Factor. The sequence and array forms do the same arithmetic per element. That is right for a reading, but a difference between two readings is another kind of number, and nothing in these methods lets a caller say which kind is being passed.

The cause is plain algebra. If a and b are readings, their converted values are a * Factor + Offset and b * Factor + Offset, and subtracting one from the other cancels Offset. The converted difference is therefore (a - b) * Factor. Passing a - b to Convert adds an Offset that should have cancelled, and passing a converted difference to Unconvert subtracts one that was never there.

The comment on the in-place Unconvert already uses Factor 1.8 and Offset 32, so I take those values. Readings of 100 and 90 convert to 212 and 194, which are 18 apart. Convert given the difference of 10 returns 10 * 1.8 + 32, which is 50. ConvertDifference returns 10 * 1.8, which is 18 and agrees with the two readings converted separately.

The way back is wrong in a less obvious manner. Unconvert given 18 computes (18 - 32) / 1.8, roughly -7.78, so a positive rise turns into a drop. UnconvertDifference computes 18 / 1.8 and gives 10. A zero difference shows the problem most sharply: Convert turns it into 32, while a scale change should never make something out of no change at all.

When Offset is 0 the two kinds of conversion agree, since adding or subtracting zero changes nothing that matters. That makes this gap easy to overlook: a caller who passes a difference through Convert gets the right answer for purely proportional units, then a wrong one as soon as a unit pair carries an offset. No exception marks the moment, only a plausible-looking number.

A caller can work around this by multiplying by Factor by hand, but then the conversion rule leaks out of the class whose job it is, and each caller has to remember to divide rather than multiply on the way back. A boolean argument on Convert is another route. I prefer separate names, because a bare true at a call site says nothing, while ConvertDifference states what the number means. Separate names also leave the overload set of Convert and Unconvert exactly as it is, so no existing call can bind differently.

There is also a power overload of Convert, whose inverse is described as dividing by 8 for Factor 2 and power 3. A power of one looks close to what I want, but it expresses a quantity built from powers of a unit, not a difference, and how it treats a nonzero Offset still has to be checked before anyone leans on it here. I leave it alone and keep the two ideas apart.

I want the same three shapes that readings have: one value, a sequence, and an array rewritten in place. Offering only the single-value form would push callers with a column of differences into writing loops, or back to the batch Convert, which is the very mistake I am trying to prevent. The array form keeps the ref parameter even though it only writes elements, so that the two families are called in the same way.

The uninitialized state needs to carry over. The header comment says that the convertor then acts as identity, with Factor 1 and Offset 0, and that batch conversions pass their data through untouched. The new sequence form returns the very sequence it was given in that state, and the array form skips its loop. The single-value forms need no check, because multiplying or dividing by a Factor of 1 returns the input.

The sequence form stays lazy, like its neighbours. The lambda reads Factor when the result is enumerated, not when ConvertDifference is called, so changing units in between affects the values that come out. The existing Select calls already behave this way with Factor and Offset. I could take a snapshot of Factor first, but then two methods that look alike would answer differently after a unit change, which is worse than sharing a known trait.

Negative differences need no special handling: a drop of 5 becomes -9 with the example factor, where Convert would give 23. The header comment should mention the difference conversions, since it is where a reader learns what the class computes, and the remarks on the new methods should say that Offset is left out and why. The existing formulas keep their text, so readings convert as they do now and nothing new is raised or thrown.

A test should use a pair of units with a nonzero offset, because a proportional pair cannot tell the two families apart. It should check that ConvertDifference of a - b equals Convert(a) - Convert(b) within a small tolerance, that UnconvertDifference undoes it, and that zero stays zero. The same inputs should go through the sequence and array forms and match the single-value results. A convertor without units should hand back the same sequence and leave an array's elements as they are. One check that Convert(10) still gives 50 for the example factors guards the behaviour for readings.

@@ -4,7 +4,9 @@
  * resolved from a unit-system name plus a quantity name. Every setter path ends in Update, which
  * refreshes the factors and raises ConversionFactorChange. While either unit is null the convertor
  * is uninitialized and acts as identity (Factor 1, Offset 0), and the batch conversions pass their
- * data through untouched.
+ * data through untouched. Differences between two readings, such as a temperature rise, convert by
+ * Factor alone, since Offset cancels out when one reading is subtracted from another; they have
+ * their own methods, ConvertDifference and UnconvertDifference.
  */
 using System;
 using System.Collections.Generic;
@@ -232,12 +234,36 @@
             return values;
         }
 
+        /// <summary>
+        /// Inverse of ConvertDifference for a sequence of differences: divides by Factor and
+        /// leaves Offset out.
+        /// </summary>
+        public IEnumerable<double> UnconvertDifference(IEnumerable<double> differences)
+        {
+            if (IsInitialized)
+                return differences.Select(difference => difference / Factor);
+
+            return differences;
+        }
+
         public IEnumerable<double> Convert(IEnumerable<double> values)
         {
             if (IsInitialized)
                 return values.Select(value => value * Factor + Offset);
 
             return values;
+        }
+
+        /// <summary>
+        /// Converts differences between readings rather than the readings themselves, so Offset is
+        /// left out. Like Convert, it reads Factor when the result is enumerated.
+        /// </summary>
+        public IEnumerable<double> ConvertDifference(IEnumerable<double> differences)
+        {
+            if (IsInitialized)
+                return differences.Select(difference => difference * Factor);
+
+            return differences;
         }
 
         /// <summary>
@@ -256,6 +282,21 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites each difference in place and undoes ConvertDifference: with Factor 1.8 and
+        /// Offset 32, 18 becomes 18 / 1.8 = 10.
+        /// </summary>
+        public void UnconvertDifference(ref double[] differences)
+        {
+            if (IsInitialized)
+            {
+                for (int index = 0; index < differences.Length; index++)
+                {
+                    differences[index] /= Factor;
+                }
+            }
+        }
+
         public void Convert(ref double[] values)
         {
             if (IsInitialized)
@@ -269,6 +310,20 @@
         }
 
         /// <summary>
+        /// Rewrites each difference in place, scaling it by Factor and leaving Offset out.
+        /// </summary>
+        public void ConvertDifference(ref double[] differences)
+        {
+            if (IsInitialized)
+            {
+                for (int index = 0; index < differences.Length; index++)
+                {
+                    differences[index] *= Factor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Inverse of the power overload of Convert; with Factor 2 and power 3 it divides by 8.
         /// </summary>
         public double Unconvert(double value, int power)
@@ -307,6 +362,24 @@
         }
 
         /// <summary>
+        /// Inverse of ConvertDifference for a single difference.
+        /// </summary>
+        public double UnconvertDifference(double difference)
+        {
+            return difference / Factor;
+        }
+
+        /// <summary>
+        /// Converts the difference between two readings, which equals the difference between the
+        /// converted readings: with Factor 1.8 and Offset 32, a rise of 10 becomes 18, where
+        /// Convert would give 50. The identity Factor returns the input while uninitialized.
+        /// </summary>
+        public double ConvertDifference(double difference)
+        {
+            return difference * Factor;
+        }
+
+        /// <summary>
         /// Copies the unit names and factors straight into fields, so no UnitsManager lookup runs
         /// and no event fires. The copy starts with no ConversionFactorChange subscribers.
         /// </summary>
